Deleting a repository can leave it half gone. If one file in its directory cannot be removed, the delete fails partway: some contents are already lost, yet the item is still counted, listed and handed out as though it were whole. Deletion should be all or nothing for anyone using the provider: either the item is untouched and the call fails, or it is gone from every listing and lookup and its key is free again. Files that resist removal may stay on disk, without failing the call, until a later delete clears them. Reserving a narrow directory name form for this is acceptable, with such keys refused.

DeleteAsync hands the item's path to Directory.Delete with the recursive flag and nothing more. That call works through the contents entry by entry, so it is not one step. When an entry refuses to go, because it is read-only or held open on Windows, the call throws and whatever it has already removed stays removed. The task faults, which is honest, but the directory is still there under its key.

That matters because this provider has no record of its items other than the directories themselves. Count counts subdirectories, Ids projects their names, Items feeds each one to the generator, and GetItemAsync only asks whether the directory exists. A half-emptied directory passes all of these. The next reader gets a repository built over a damaged folder, and nothing marks it as such.

Take a root holding A and B, where A contains form1.xml and a read-only form2.xml on Windows. Today DeleteAsync("A") may well remove form1.xml, then fails on form2.xml with UnauthorizedAccessException. Afterwards Count is still 2, Ids still yields A, and GetItemAsync("A") returns whatever the generator makes of the remains. CreateItemAsync("A") refuses with the duplicate key message, so the caller cannot start over either.

The step that can be made nearly indivisible is a rename within the same root. So I first move the item's directory to a set-aside name beside its siblings and only then remove the contents. If the move fails, nothing inside the item has been touched and the exception goes to the caller through the task as before. If it succeeds, the item has left its key, and whatever happens to the files afterwards no longer concerns readers.

With the new lines the same example goes differently. A is renamed to the prefix ~del- followed by 32 hexadecimal digits, the removal of form2.xml fails, and that failure is absorbed. The task completes, Count is 1, Ids yields only B, GetItemAsync("A") gives null, and CreateItemAsync("A") succeeds. If form2.xml is instead held open on Windows, the rename itself normally fails, so the task faults, Count stays 2 and form1.xml is still in place.

Absorbing a failure needs justification. Once the rename is done the delete has happened as far as the provider can tell, and a faulted task would invite a retry against a key that no longer exists. I therefore swallow only IOException and UnauthorizedAccessException, only around the removal of a set-aside directory. The price is that a completed delete no longer proves every byte is off the disk, and the task statement accepts that openly.

Leftovers must not pile up silently, so each successful rename is followed by a sweep over all set-aside directories, not just the new one. A file that was busy during one delete goes with the next. The same sweep covers a process that dies between rename and removal. A file that stays read-only will resist every sweep, so its leftover remains until someone changes the attribute, but it stays hidden and harmless to listings.

I considered sweeping in the constructor and decided against it. FolderBasedClientRepository constructs the provider with a path and a generator, and making construction do file-system work could introduce failures at a point where callers probably expect none. Tying the sweep to deletion keeps the cost where the leftovers arise: one extra listing of the root per delete.

I also considered moving doomed directories outside the root, for instance to the temp folder. That would spare the listings a filter, but a temp folder may sit on another volume, where Directory.Move cannot go, and the root's parent is not this provider's to write in. Staying in the root keeps the rename cheap and the leftovers findable, at the cost that every listing has to skip them. One shared enumeration now serves Count, Ids and Items, so the three cannot disagree about what an item is.

The name test has to be strict, because the sweep destroys whatever matches it. A bare prefix would put a genuine item called ~del-notes at risk. I require the prefix and then a remainder that parses as a GUID in the N format, so ~del-notes remains an ordinary item. The prefix comparison ignores case, since Windows treats such names as equal, and the GUID parse already accepts either case.

Callers must not be able to place a real item under such a name, or it would be invisible at once and swept later. CreateItemAsync, GetOrCreateItemAsync and both sides of ChangeKeyAsync now fault with ArgumentException for that form. Including the old key in ChangeKeyAsync stops a half-removed leftover from being renamed back into view. GetItemAsync simply returns null, which is already its answer for an absent key. In each of these the check comes after Path.Combine, so a null key still fails there first.

Missing keys need care because Directory.Move is not a drop-in replacement: it also accepts a plain file. Without a check, DeleteAsync on a name that belongs to a file would rename that file out of sight, where today it fails. So when no directory exists at the path I still call Directory.Delete and let it raise its own exception. DeleteAsync("missing") gives DirectoryNotFoundException under the present lines and under the new ones.

Two deletes running at once can both try to sweep the same leftover. The loser sees either a missing directory or one that is being emptied, both of which arrive as an IOException or an access failure and are ignored. The sweep takes its list up front with GetDirectories, so it does not enumerate the root while removing entries from it. On Windows a set-aside name longer than the key can push deep paths over the length limit, so I keep the prefix short; such a case would also end as a hidden leftover.

Tests should pin the outcomes rather than the mechanism. A portable one creates a directory of the set-aside form by hand and checks that Count, Ids, Items and GetItemAsync all ignore it, and that deleting some other item clears it. Another checks that ~del-notes is listed and survives that same delete. On Windows, a read-only file inside an item should leave the key free after DeleteAsync, and an open file should leave the item's contents complete and the task faulted. The missing key and the plain file should both still fault, with the file left where it is.

@@ -4,6 +4,10 @@
  * every call reads the file system again, and every lookup calls the generator anew. The async
  * methods do their work inside Task.Run, so file-system exceptions reach the caller through the
  * returned task. Items starts a fresh enumeration for each subscriber.
+ *
+ * Deletion first renames the item's directory to a reserved name in the same root and then removes
+ * it. Directories with such a name are not items: listings and lookups skip them, and whatever
+ * could not be removed at once is tried again by the next deletion.
  */
 using Sollavo.IntelliForms.BaseModels.Interfaces;
 using Sollavo.IntelliForms.Infrastructure.Storage;
@@ -23,6 +27,12 @@
 	/// </summary>
 	internal class DirectoryBasedAsyncRepositoryProvider : IAsyncItemProvider<string, IFormRepository>
 	{
+		/// <summary>
+		/// Start of the name given to a directory whose item is deleted but whose contents may still
+		/// be on disk. A GUID in "N" format follows it; other names with this start are normal items.
+		/// </summary>
+		private const string PendingDeletionPrefix = "~del-";
+
 		private readonly string _directoryPath;
 		/// <summary>
 		/// Called as (key, full path). For example, key "A" gives ("A", Path.Combine(root, "A")).
@@ -37,11 +47,12 @@
 		}
 
 		/// <summary>
-		/// Each access re-enumerates the directory, and only direct subdirectories are counted.
-		/// </summary>
-		public int Count => Directory.EnumerateDirectories(_directoryPath).Count();
-
-		public IEnumerable<string> Ids => new DirectoryInfo(_directoryPath).EnumerateDirectories().Select(s => s.Name);
+		/// Each access re-enumerates the directory, and only direct subdirectories that hold an item
+		/// are counted.
+		/// </summary>
+		public int Count => EnumerateItemDirectories().Count();
+
+		public IEnumerable<string> Ids => EnumerateItemDirectories().Select(s => s.Name);
 
 		public IObservable<IFormRepository> Items
 		{
@@ -61,7 +72,7 @@
 						// the sequence through OnError.
 						try
 						{
-							var subDirectories = new DirectoryInfo(_directoryPath).EnumerateDirectories();
+							var subDirectories = EnumerateItemDirectories();
 
 							foreach (var subDirectory in subDirectories)
 							{
@@ -89,8 +100,9 @@
 			return Task.Run(() =>
 			{
 				string directory = Path.Combine(_directoryPath, key);
-				// An absent key yields a null result rather than an exception.
-				if (!Directory.Exists(directory))
+				// An absent key yields a null result rather than an exception. The remains of a
+				// deleted item count as absent.
+				if (IsPendingDeletion(key) || !Directory.Exists(directory))
 					return null;
 
 				return _subItemGenerator(key, directory);
@@ -102,6 +114,8 @@
 			return Task.Run(() =>
 			{
 				string directory = Path.Combine(_directoryPath, key);
+				ThrowIfReserved(key);
+
 				var isNew = false;
 				if (!Directory.Exists(directory))
 				{
@@ -120,6 +134,8 @@
 			return Task.Run(() =>
 			{
 				string directory = Path.Combine(_directoryPath, key);
+				ThrowIfReserved(key);
+
 				// A duplicate key faults the returned task with ArgumentException. The generator
 				// is not called here.
 				if (Directory.Exists(directory))
@@ -133,15 +149,82 @@
 		{
 			// Directory.Move fails if oldKey is missing or newKey already exists, and the failure
 			// surfaces through the task.
-			return Task.Run(() => Directory.Move(Path.Combine(_directoryPath, oldKey), Path.Combine(_directoryPath, newKey)));
+			return Task.Run(() =>
+			{
+				string oldDirectory = Path.Combine(_directoryPath, oldKey);
+				string newDirectory = Path.Combine(_directoryPath, newKey);
+				ThrowIfReserved(oldKey);
+				ThrowIfReserved(newKey);
+
+				Directory.Move(oldDirectory, newDirectory);
+			});
 		}
 
 		public Task DeleteAsync(string key)
 		{
-			// The recursive flag also deletes everything inside the item's directory.
-			return Task.Run(() => Directory.Delete(Path.Combine(_directoryPath, key), true));
+			return Task.Run(() =>
+			{
+				string directory = Path.Combine(_directoryPath, key);
+				if (!Directory.Exists(directory))
+				{
+					// Directory.Move would also accept a plain file, so it must not be reached
+					// here. Directory.Delete raises the exception that fits the path.
+					Directory.Delete(directory, true);
+					return;
+				}
+
+				// The rename decides the outcome. If it fails, the item is still complete and the
+				// task faults. If it succeeds, the item is gone and its key is free.
+				string pendingName = PendingDeletionPrefix + Guid.NewGuid().ToString("N");
+				Directory.Move(directory, Path.Combine(_directoryPath, pendingName));
+
+				PurgePendingDeletions();
+			});
 		}
 
 		public bool IsReadOnly => false;
+
+		private IEnumerable<DirectoryInfo> EnumerateItemDirectories()
+		{
+			return new DirectoryInfo(_directoryPath).EnumerateDirectories().Where(s => !IsPendingDeletion(s.Name));
+		}
+
+		/// <summary>
+		/// Removes the directories of deleted items, including those left by earlier deletions.
+		/// </summary>
+		private void PurgePendingDeletions()
+		{
+			var leftovers = new DirectoryInfo(_directoryPath).GetDirectories().Where(s => IsPendingDeletion(s.Name));
+
+			foreach (var leftover in leftovers)
+			{
+				// The item is already deleted for every caller, so contents that cannot be
+				// removed now are left for the next deletion instead of faulting this one.
+				try
+				{
+					// The recursive flag also deletes everything inside the directory.
+					leftover.Delete(true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		private static bool IsPendingDeletion(string name)
+		{
+			Guid id;
+			return name.StartsWith(PendingDeletionPrefix, StringComparison.OrdinalIgnoreCase)
+				&& Guid.TryParseExact(name.Substring(PendingDeletionPrefix.Length), "N", out id);
+		}
+
+		private static void ThrowIfReserved(string key)
+		{
+			if (IsPendingDeletion(key))
+				throw new ArgumentException("The key is reserved for deleted items");
+		}
 	}
 }
